When a folder's contents change on the provider and the folder refreshes, renamed or deleted items stay in the tree next to the new ones. The tree then shows entries that no longer exist, and those stale nodes keep reacting to presenter notifications. A refreshed folder should show exactly its current children and release any nodes that have gone.

DisplayChildren runs both when a folder is expanded and when the presenter raises PropertyChanged with a name equal to the node's Path. It first removes every child that is not a CatalogTreeElement, which gets rid of the empty placeholder. For a folder it then walks CatalogElement.Children and adds a node for each child whose Path does not already match an existing CatalogTreeElement. Nothing ever removes an existing CatalogTreeElement, and the comment above the matching loop says so. Once a node for an element exists, it stays until the whole tree is cleared, even after a reload has dropped that element from the folder.

Take a folder whose children were A and B, so it has nodes for A and B. The provider is reloaded and the folder now holds A and C. Today the refresh keeps A, keeps B and adds C, so the user sees three entries and one of them points at an element that no longer exists. After the fix the folder shows A and C, and B is removed. A rename shows up the same way: the old path lingers next to the new one.

I can do this in the existing first pass instead of adding a separate sweep. When the node is a folder, I collect the Paths of its current children into a HashSet up front. The removal pass then keeps a CatalogTreeElement only if its element's Path is in that set, and it still drops plain TreeNodes as before. For a node that is not a folder the set stays null, and the pass keeps every CatalogTreeElement. That is the present behaviour, and it avoids reading Children on elements the adding loop never reads it for either. Matching by Path is the same key the adding loop already uses, so the two passes cannot disagree about which node belongs to which child. I deliberately do not remove nodes that p_showFolderOnly would filter out. The refresh from PresenterOnPropertyChanged passes false anyway, and hiding already-shown function nodes would change behaviour nobody asked for.

A removed node must not keep its subscription. Each CatalogTreeElement listens to the presenter's PropertyChanged, so I call Dispose on every removed CatalogTreeElement. Dispose clears Presenter, which unsubscribes the node, and it disposes child nodes recursively, so a dropped subtree is released as a whole. Plain TreeNodes are only removed, as now. The comments on the removal pass and on the matching loop have to be reworded, because the latter currently promises that stale nodes are never removed.

A test should load a folder with two children, change the element's Children to one kept and one new child, and then call DisplayChildren. It should assert the resulting node paths and that the dropped node's Presenter is null. A second case calls DisplayChildren twice with unchanged children and checks that no duplicates appear and nothing is removed.

@@ -82,19 +82,40 @@
 
         public void DisplayChildren(bool p_showFolderOnly = false)
         {
-            // Removing non CatalogTreeElement children
+            // Paths of the elements a folder currently holds, used to drop nodes whose element is gone.
+            HashSet<string> childPaths = null;
+            if (CatalogElement.ElementType == CatalogElementType.Folder)
+            {
+                childPaths = new HashSet<string>();
+                foreach (var child in CatalogElement.Children)
+                {
+                    childPaths.Add(child.Path);
+                }
+            }
+            // Removing non CatalogTreeElement children and stale CatalogTreeElement children
             var toRemoveNodes = new List<TreeNode>();
-            // This first pass removes plain TreeNodes, the placeholder in particular. They are
+            // This first pass removes plain TreeNodes, the placeholder in particular, and, for a
+            // folder, nodes whose element is no longer among its children. They are
             // collected first because the collection cannot be changed while it is enumerated.
             foreach (TreeNode cte in Nodes)
             {
-                if (cte is CatalogTreeElement)
+                var existing = cte as CatalogTreeElement;
+                if (existing != null && (childPaths == null || childPaths.Contains(existing.CatalogElement.Path)))
                 {
                     continue;
                 }
                 toRemoveNodes.Add(cte);
             }
-            toRemoveNodes.ForEach(t => Nodes.Remove(t));
+            toRemoveNodes.ForEach(t =>
+            {
+                Nodes.Remove(t);
+                // A dropped node and its subtree must stop listening to the presenter.
+                var removed = t as CatalogTreeElement;
+                if (removed != null)
+                {
+                    removed.Dispose();
+                }
+            });
             // END of remove
             if (CatalogElement.ElementType == CatalogElementType.Folder)
             {
@@ -105,7 +126,7 @@
                         continue;
                     }
                     // Children are matched to existing nodes by Path, so a repeated call adds only
-                    // newly loaded children and never removes nodes whose elements have gone.
+                    // newly loaded children; nodes whose elements have gone were dropped above.
                     bool found = false;
                     foreach (TreeNode node in Nodes)
                     {
